An XML message sent through the listener queue silently loses every character that the sending machine's ANSI code page cannot hold. The receiver gets a question mark or a lookalike, and the send still counts as successful. Names and free text in other scripts are damaged this way. Such characters in element text, CDATA sections and attribute values should reach any XML parser on the other side intact. Messages that already pass undamaged must go out exactly as they do today. Element and attribute names, comments, processing instructions and declarations may stay as they are.

The XML overload of Write hands its string straight to CLWriteXML, and that import is declared with CharSet.Ansi. The runtime therefore converts the text to the machine's ANSI code page on the way into CDsys1.dll. A .NET string can hold any Unicode character, while a code page such as 1252 holds only a couple of hundred. Whatever does not fit is replaced during the conversion, before the native function sees anything.

The replacement is silent. Write throws a NetworkException only when CLWriteXML returns a negative number, and the native side has no reason to object to a question mark. Take the message <n>Ж</n> on a machine with code page 1252. Today the native function receives <n>?</n>, Write returns normally, and the receiver has no way to tell that a letter was lost. Some characters fare differently: Windows picks a similar-looking one, which is harder to notice still.

The obvious thought is to switch the import to Unicode or to pass UTF-8 bytes. I rule that out. The native entry point takes a narrow string, and the nodes at the other end expect what they get now. Sending different bytes for the same message would change the protocol for every receiver, including those that run an older build. I can only work within the text that the code page is able to carry.

XML itself offers the way out. A character reference such as &#x416; is plain ASCII, so it survives any ANSI code page, and a conforming parser turns it back into the character. The same message then leaves as <n>&#x416;</n>, and a parser reads Ж as the content of n. The receiver needs no new code as long as it parses the message as XML, which it probably does, since the message type and the text are handed on as XML.

Replacing every non-ASCII character would be simpler, but it would alter messages that arrive correctly today. A receiver that searches the raw text for é would suddenly find &#xE9; instead. So I replace only what the conversion would damage. The test for damage is the conversion itself: Marshal.StringToHGlobalAnsi followed by Marshal.PtrToStringAnsi, compared with the input. That catches lookalikes as well as question marks, because neither comes back equal, and I need no table of code pages.

The same test on the whole message gives me the common case cheaply. If the full string survives the round trip, Escape returns it untouched, so <n>é</n> under code page 1252 goes out exactly as now. A null string is also returned as null, so the native call receives what it receives today. Only a message that would really be damaged gets scanned, and within it only characters above 0x7F are tested one by one.

References are not legal everywhere in XML, so a blind replacement over the string would be wrong. In element text and in quoted attribute values they work. In element and attribute names they make the document malformed, and in comments and processing instructions they are just literal characters. I therefore need a small scanner that knows which of these it is in. It does not have to validate anything; it has to find where each construct ends and copy or escape accordingly.

XmlReader and XmlWriter could do the same job, but they would rewrite the message: quotes, whitespace in tags, the declaration and empty elements can all come out differently. They also throw on fragments and on text that is not quite well formed, where Write today passes the string on. A scanner that copies everything it does not escape leaves the rest of the message character for character, and it cannot introduce a new exception for input that callers send today.

CDATA needs its own treatment, because a reference inside it is not expanded. The section has to be closed, the reference written as ordinary text, and the section opened again. So <n><![CDATA[a<Ж]]></n> becomes <n><![CDATA[a<]]>&#x416;<![CDATA[]]></n>. The text content of n is still a<Ж, although a reader that walks child nodes now sees several of them instead of one. The empty section at the end is legal, and I prefer it to extra bookkeeping that would avoid it.

Tags are read with their quotes in mind, since a greater-than sign may stand inside an attribute value. Within quotes the value is escaped; outside them the characters are copied, names included. A name that the code page cannot hold is still damaged as it is today, because XML has no escape for it. If a construct is never closed, the scanner runs to the end of the string, so malformed input neither loops nor throws.

Characters outside the basic plane occupy two chars in a .NET string. They must become one reference to the full code point, so a surrogate pair is handled as a unit and passed to char.ConvertToUtf32. A lone surrogate has no code point, and U+FFFE and U+FFFF are not allowed in XML even as references. Writing a reference for any of those would make a parser reject the whole message, so I copy them and let the conversion do what it does now.

The escaped text is longer: Ж takes one byte as a question mark and seven as &#x416;. I expect the native function to measure the string it is given, since Write passes no length beside it. Whether there is an upper limit on an XML message inside the process server still has to be checked. A failure there would probably come back as a negative result, and Write already turns that into an exception.

The receiving side needs no change in behaviour, but the comment on AssembleXML should say that the returned text may hold such references. Anyone who reads it without a parser has to know. One limit remains: if sender and receiver use different code pages, a character that fits the sender's page can still be misread. That happens today too, and I leave it alone, because curing it means altering messages that are now sent unchanged.

Tests belong on Escape directly, as it needs no queue server. They should pin that null and pure ASCII come back unchanged, and that text, attribute values and CDATA give the forms above. They should also cover a surrogate pair producing a single reference, and a comment and an element name staying put. A useful general check is to parse the result after an ANSI round trip and compare its text with that of the input. The expected literals depend on the machine's code page, so U+1F600, which no classic ANSI page holds, is a safer sample than a Cyrillic letter.

@@ -52,7 +52,8 @@
 
     /// <summary>
     /// A listener's own message queue on the process server: logon and filters, reading, and
-    /// writing to the network through the net queue.
+    /// writing to the network through the net queue. Strings cross to the process server in the
+    /// machine's ANSI code page.
     /// </summary>
     internal class ListenerQueue : IDisposable
     {
@@ -93,6 +94,7 @@
         [DllImport(CDsys1Dll, CallingConvention = CallingConvention.Cdecl, EntryPoint = "CLwrite_queue2", CharSet = CharSet.Ansi, ExactSpelling = true)]
         extern static private int CLwrite_queue2(NetworkPacket packet, ref SIque_key queue_key, [Out] StringBuilder errorMessage);
 
+        // xml_buffer is converted to ANSI on the way; pass it through XmlAnsiText.Escape first
         [DllImport(CDsys1Dll, CallingConvention = CallingConvention.Cdecl, EntryPoint = "CLWriteXML", CharSet = CharSet.Ansi, ExactSpelling = true)]
         extern static private int CLWriteXML(NetworkPacket packet, int xml_msg_type, string xml_buffer, [Out] StringBuilder error_message);
 
@@ -162,12 +164,14 @@
         }
 
         /// <summary>
-        /// Sends an XML message under the header of the given packet.
+        /// Sends an XML message under the header of the given packet. Characters that the ANSI
+        /// code page cannot hold are sent as character references where XML allows them.
         /// </summary>
         public void Write(NetworkPacket packet, short xmlMessageType, string xml)
         {
             var error = new StringBuilder(81);
-            if (CLWriteXML(packet, xmlMessageType, xml, error) < 0)
+            string ansiXml = XmlAnsiText.Escape(xml);
+            if (CLWriteXML(packet, xmlMessageType, ansiXml, error) < 0)
             {
                 throw new NetworkException(error.ToString());
             }
@@ -196,6 +200,8 @@
 
         /// <summary>
         /// Returns the XML message a packet completes, or null while parts are missing.
+        /// The text may hold character references for characters outside the sender's code page;
+        /// an XML parser resolves them.
         /// </summary>
         public string AssembleXML(NetworkPacket packet, ref int xmlMessageType)
         {
@@ -219,4 +225,145 @@
             _queueKey = new SIque_key();
         }
     }
+
+    /// <summary>
+    /// Prepares XML text for the conversion to ANSI: characters that the code page cannot hold
+    /// become character references in element text, CDATA sections and attribute values.
+    /// Everything else is copied as it stands.
+    /// </summary>
+    internal static class XmlAnsiText
+    {
+        const string CDataStart = "<![CDATA[";
+        const string CDataEnd = "]]>";
+
+        /// <summary>
+        /// Returns the text to send; the same string if the conversion does not damage it.
+        /// </summary>
+        public static string Escape(string xml)
+        {
+            if (xml == null || SurvivesAnsi(xml))
+            {
+                return xml;
+            }
+
+            var result = new StringBuilder(xml.Length + 64);
+            int pos = 0;
+            while (pos < xml.Length)
+            {
+                int end;
+                if (IsAt(xml, pos, CDataStart))
+                {
+                    // a reference is not expanded inside CDATA, so the section is interrupted for it
+                    end = EndOf(xml, pos + CDataStart.Length, CDataEnd);
+                    AppendEscaped(result, xml, pos, end, CDataEnd, CDataStart);
+                }
+                else if (IsAt(xml, pos, "<!--"))
+                {
+                    end = EndOf(xml, pos + 4, "-->");
+                    result.Append(xml, pos, end - pos);
+                }
+                else if (IsAt(xml, pos, "<?"))
+                {
+                    end = EndOf(xml, pos + 2, "?>");
+                    result.Append(xml, pos, end - pos);
+                }
+                else if (IsAt(xml, pos, "<!"))
+                {
+                    end = EndOf(xml, pos + 2, ">");
+                    result.Append(xml, pos, end - pos);
+                }
+                else if (xml[pos] == '<')
+                {
+                    end = AppendTag(result, xml, pos);
+                }
+                else
+                {
+                    end = xml.IndexOf('<', pos);
+                    if (end < 0)
+                    {
+                        end = xml.Length;
+                    }
+                    AppendEscaped(result, xml, pos, end, string.Empty, string.Empty);
+                }
+                pos = end;
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Copies a tag up to its closing bracket, escaping only the quoted attribute values.
+        /// Returns the position of the bracket.
+        /// </summary>
+        static int AppendTag(StringBuilder result, string xml, int pos)
+        {
+            while (pos < xml.Length && xml[pos] != '>')
+            {
+                char c = xml[pos];
+                int end = pos + 1;
+                if (c == '"' || c == '\'')
+                {
+                    end = EndOf(xml, pos + 1, c.ToString());
+                    AppendEscaped(result, xml, pos, end, string.Empty, string.Empty);
+                }
+                else
+                {
+                    result.Append(c);
+                }
+                pos = end;
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// Copies the range from pos to end, with before and after placed around each reference.
+        /// </summary>
+        static void AppendEscaped(StringBuilder result, string xml, int pos, int end, string before, string after)
+        {
+            while (pos < end)
+            {
+                int length = char.IsSurrogatePair(xml, pos) ? 2 : 1;
+                if (CanBeReference(xml[pos], length) && !SurvivesAnsi(xml.Substring(pos, length)))
+                {
+                    result.Append(before);
+                    result.Append("&#x").Append(char.ConvertToUtf32(xml, pos).ToString("X")).Append(';');
+                    result.Append(after);
+                }
+                else
+                {
+                    result.Append(xml, pos, length);
+                }
+                pos += length;
+            }
+        }
+
+        static bool CanBeReference(char first, int length)
+        {
+            // XML forbids lone surrogates, U+FFFE and U+FFFF even as references
+            return length == 2 || (first > '\u007F' && first < '\uFFFE' && !char.IsSurrogate(first));
+        }
+
+        static bool IsAt(string xml, int pos, string mark)
+        {
+            return string.CompareOrdinal(xml, pos, mark, 0, mark.Length) == 0;
+        }
+
+        static int EndOf(string xml, int from, string mark)
+        {
+            int index = xml.IndexOf(mark, from, StringComparison.Ordinal);
+            return index < 0 ? xml.Length : index + mark.Length;
+        }
+
+        static bool SurvivesAnsi(string text)
+        {
+            IntPtr buffer = Marshal.StringToHGlobalAnsi(text);
+            try
+            {
+                return Marshal.PtrToStringAnsi(buffer) == text;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+    }
 }
